The table and end-to-end checks for axis scaling cover too few points to catch a broken boundary. The TH100 lever test feeds one reading, exactly halfway, so a formula that only gets the midpoint right would still pass. The scaleAxis cases clamp only above the range and show "sensitivity keeps the sign" only with an odd exponent, which keeps the sign anyway. The detent cases never reach the ends of the forward or reverse ranges. Please add cases that pin the ends, the centre and the sign handling, so that scaling regressions are caught by the tests.

The TH100 test writes a calibration section that sets the lever range to 27..127. It then feeds a single reading of 77 and expects "TH100THRTL=50". Because 77 is exactly halfway, almost any linear mapping anchored on the midpoint gives 50. Swapping min and max also gives 50, and so does dividing by the wrong span as long as the offset lines up. One reading cannot tell these apart. I want the same setup run over several readings, so I am turning the Fact into a Theory with a reading and the expected percentage. Each case builds its own TestRig inside the using block, exactly as the Fact does now, so the cases share nothing.

I pick readings whose percentages are whole numbers under (r-27)/(127-27): 77 gives 50, 52 gives 25, and 127 gives 100. I leave out the minimum, 27, on purpose. The expected text would be "TH100THRTL=0", and the sending code may well report only changes, or may already have sent a zero when the device opened. I would be guessing how that path behaves, and the other three points already fix both the offset and the span. The raw-value assertion becomes Assert.Equal(reading, TH100CalibrateValues.Throttle), and the WaitFor string is built from the expected percentage. The method name stays the same, and I rewrite the explanatory comment so it describes the three cases instead of only 77.

For scaleAxis, the existing 130 case checks that a lever clamps at its top end, but nothing checks the bottom end. I add -10 on the plain lever (centre -1). The raw ratio is -0.1, so the expected result is 0.0. I also add 130 reversed. Clamping first gives 1 and then 1 - 1 = 0. Reversing first gives -0.3, which clamps to 0. Either order lands on 0.0, so the case checks the clamp without assuming how the code orders the two steps.

For centred axes I add the centre itself: 40 against centre 40 must give 0.0. Either half of the curve gives 0 at the centre, so this case holds whichever half the centre falls into. The existing cases only sit strictly to one side of it.

The most useful addition is the sign case. The comment "sensitivity keeps the sign" is paired with 20, centre 40, exponent 3. That gives (-0.5)^3 = -0.125, which a plain power function produces on its own, so the case proves nothing about sign handling. With exponent 2, a bare power gives +0.25, while sign-preserving code gives -0.25. Sensitivity is a float, and a non-integer exponent on a negative base would give NaN without explicit sign handling. The code therefore almost certainly takes the magnitude and restores the sign, and this case pins that down: 20, 40, false, 2 expects -0.25.

For scaleThrottle I extend the detent table at its ends. TURBO at 0 gives (0-40)/40 = -1.0 and must set the mode to 3, so the whole reverse range is covered. JET at 100 gives (100-40)/60 = 1.0 and leaves the mode at 1. I also add PISTON at 70, reversed. The existing PISTON cases show the detent is ignored for that type (10 gives 0.1 over 0..100), so 70 scales to 0.7, and reversed it is 0.3 with the mode unchanged. This checks that PISTON ignores the detent above 40 as well as below it.

I leave the first Fact alone. It already walks the whole calibrate, run and restart path, and more readings there would only slow it down. The trace comments in both Theories get the new cases added, so they keep matching the data. The final 6 precision argument still covers values like 0.3 that are not exact in binary.

As concrete examples, the TH100 case 52 now expects "TH100THRTL=25" and raw 52, which the single-midpoint version never checked. The scaleAxis case (20, 40, false, 2) expects -0.25, where an implementation that simply called a power function would return 0.25 and now fails.

@@ -102,25 +102,29 @@
             }
         }
 
-        [Fact]
-        public void TH100ThrottleLeverIsScaledBetweenThrottleMinAndMax()
+        [Theory]
+        [InlineData(77, 50)]     // halfway
+        [InlineData(52, 25)]     // a quarter of the way
+        [InlineData(127, 100)]   // at the max
+        public void TH100ThrottleLeverIsScaledBetweenThrottleMinAndMax(int reading, int percent)
         {
             using (var rig = new TestRig("ELITE iGate TH-100 Avionics"))
             {
                 rig.WriteNetworkSettings();
                 rig.WriteCalibrated("TH100");
-                // The appended section gives the TH100 lever a range of 27..127, so the reading 77
-                // sits halfway: (77-27)/(127-27) = 0.5, sent as the whole percentage 50, while the
-                // raw 77 is kept in TH100CalibrateValues.Throttle.
+                // The appended section gives the TH100 lever a range of 27..127, so a reading is
+                // sent as the whole percentage of that range: 77 sits halfway, (77-27)/(127-27) = 0.5,
+                // and goes out as 50, 52 gives 25 and 127 gives 100, while the raw reading is kept
+                // in TH100CalibrateValues.Throttle.
                 File.AppendAllLines(rig.CalibrationPath, new[] { "[Calibration]", "TH100ThrottleMin=27", "TH100ThrottleMax=127" });
                 rig.Start();
                 Assert.Equal("Running", ApplicationStatus.OperatingMode);
                 // Even AVPWR:0 is enough for the device to open, as the wait that follows shows.
                 rig.SendFromSimulator("AVPWR:0");
                 Assert.True(TestRig.WaitFor(() => AP4000Info.IsOpen));
-                rig.AppendInput(0, AP4000.TH100ThrottleID, 77);
-                Assert.True(rig.FlightControls.WaitFor("TH100THRTL=50"));
-                Assert.Equal(77, TH100CalibrateValues.Throttle);
+                rig.AppendInput(0, AP4000.TH100ThrottleID, reading);
+                Assert.True(rig.FlightControls.WaitFor("TH100THRTL=" + percent));
+                Assert.Equal(reading, TH100CalibrateValues.Throttle);
             }
         }
 
@@ -134,12 +138,17 @@
         [InlineData(70, 40, false, 1, 0.5)]      // centred: center..max -> 0..1
         [InlineData(70, 40, true, 1, -0.5)]      // reversed centred axis
         [InlineData(20, 40, false, 3, -0.125)]   // sensitivity keeps the sign
+        [InlineData(20, 40, false, 2, -0.25)]    // ... even with an even exponent
+        [InlineData(-10, -1, false, 1, 0.0)]     // below the range: stays at the start
+        [InlineData(130, -1, true, 1, 0.0)]      // reversed beyond the range: the reversed end
+        [InlineData(40, 40, false, 1, 0.0)]      // centred: the centre itself is 0
         public void ScaleAxis(int value, float center, bool reverse, float sensitivity, double expected)
         {
             // A centre of -1 means a plain lever. Traced: 25 reversed is 1 - 0.25 = 0.75, 50 with
             // sensitivity 2 is 0.5^2 = 0.25, 20 against centre 40 is (20-40)/40 = -0.5 and cubed
-            // gives -0.125, and 70 is (70-40)/60 = 0.5; the final 6 compares to six decimal
-            // places.
+            // gives -0.125, squared it must still give -0.25 rather than 0.25, and 70 is
+            // (70-40)/60 = 0.5; -10 and 130 are clamped to the ends before any reverse shows,
+            // and 40 on centre 40 is 0. The final 6 compares to six decimal places.
             Assert.Equal(expected, Elite.scaleAxis(value, 0, 100, center, reverse, sensitivity), 6);
         }
 
@@ -148,12 +157,16 @@
         [InlineData("PISTON", 10, true, 0.9, 1)]
         [InlineData("TURBO", 10, false, -0.75, 3)]   // below the detent: reverse thrust, mode 3
         [InlineData("JET", 70, true, 0.5, 1)]        // above it: forward; the reverse box is for PISTON only
+        [InlineData("TURBO", 0, false, -1.0, 3)]     // bottom of the reverse range
+        [InlineData("JET", 100, false, 1.0, 1)]      // top of the forward range
+        [InlineData("PISTON", 70, true, 0.3, 1)]     // PISTON ignores the detent above it too
         public void ThrottleDetent(string type, int value, bool reverse, double expected, int mode)
         {
             // The mode starts at 1 and goes in by ref, so a case that leaves it at 1 shows no
             // switch to reverse thrust. With the detent at 40, PISTON scales 10 over 0..100 to 0.1
             // (0.9 reversed), TURBO at 10 gives (10-40)/40 = -0.75 with mode 3, and JET at 70
-            // gives (70-40)/60 = 0.5 with reverse ignored.
+            // gives (70-40)/60 = 0.5 with reverse ignored. At the ends, TURBO at 0 is -40/40 = -1
+            // with mode 3 and JET at 100 is 60/60 = 1; PISTON at 70 is 0.7, reversed 0.3.
             int throttleMode = 1;
             Assert.Equal(expected, Elite.scaleThrottle(value, 0, 100, 40, type, reverse, 1, ref throttleMode, "REVRLEFT"), 6);
             Assert.Equal(mode, throttleMode);
